An item can only show the number the PLC holds. ValueScaled simply returns Value, so an engineering value sent as a scaled integer appears as the bare integer, and each screen has to do its own arithmetic. Items should accept a linear factor and offset. ValueScaled should then give the shown number and accept one for writing back in the item's own type, with limits available in the same unit. A factor of zero, NaN or infinity must be refused. Value, LimitMin, LimitMax, ValueChanged and the history stay raw, unscaled items behave as today, and previously stored items still load.

ValueScaled promises the value as shown, but its getter is just Value, and its own comment admits that no scale is set on any item. The member exists and has nothing behind it. If a controller sends a temperature as a short in steps of half a degree with an offset of minus 40, a raw 200 comes out of ValueScaled as 200, although the operator should see 60. There is no setter either, so whoever takes an entry in degrees has to convert it back by hand.

A factor and an offset cover the usual case of integers standing in for engineering units, and a linear rule can be inverted, which writing needs. I put ScaleFactor and ScaleOffset on the base item, next to the other descriptive properties, because ValueScaled is defined here for every kind of item. Scaling inside each derived item would repeat the same arithmetic and invite small differences between PLC items and internal ones.

The more tempting shortcut is to scale Value itself. I reject it. VarLabel builds its event arguments from m_variable.Value, and BridelorHwZoneHeaderButton casts Value to bool, so Value has to keep its type and meaning. Value, LimitMin and LimitMax therefore remain raw, and only the members with Scaled in their name speak the shown unit. The cost is that a control reading Value goes on showing the raw number until it is moved to ValueScaled, which is a separate step for each control.

The change notification follows the same line. OnValueResultChanged takes a value and an old value, and I leave what it passes on alone, so ValueChanged and the history keep the raw numbers. Mixing units in an already recorded series would be worse than having to convert on display. I say so in the comment above the method, because once a scale exists a reader may well wonder which number arrives there.

With the example item, a factor of 0.5 and an offset of -40 make ValueScaled return 200 * 0.5 - 40, which is 60.0 as a double. Without a scale the getter hands back the very object Value returned, so a short stays a boxed short and a string stays a string. That matters because existing callers may cast the result. Conversion to double happens only when the factor differs from 1 or the offset differs from 0, and only for numeric values. A bool, a string, a null or an enum passes through untouched. Enums need their own test, since their type code is that of the underlying integer.

Writing is the harder direction. Assigning 60.3 to ValueScaled gives (60.3 + 40) / 0.5, about 200.6, and a short item should not be handed a double. I convert the result to the type of the current value, so 201 is written and ValueScaled then reads 60.5 once the item holds it. Convert.ChangeType rounds to the nearest integer, which is what I want, where a plain cast would truncate to 200. A result outside the range of the type throws an OverflowException before Value is assigned, so nothing wrapped reaches the controller.

Finding that type means reading Value during a scaled write. For some items this is probably a synchronous read from the server, so I check for a scale first and an unscaled assignment goes straight to Value without the extra read. If the item has no value yet, there is no type to follow, and I pass on the unscaled double. Returning the shown number there would be dangerous, because 60 would be written where 200 is meant. Whether every derived setter takes a double at that moment still has to be checked. A null assignment is passed on as null and not treated as zero.

An entry may also arrive as text. Convert.ToDouble parses it in the current culture, which suits something typed by an operator, and text that is no number throws a FormatException instead of being written. On an item that holds a non-numeric value, the assigned object goes through as it is, which mirrors the getter.

A factor of 0 would collapse every reading onto the offset and leave nothing to divide by on the way back, so the ScaleFactor setter throws ArgumentOutOfRangeException for it, and likewise for NaN and the infinities. Negative factors are legitimate, but they reverse the order. With LimitMin 0, LimitMax 1000 and a factor of -1, scaling each limit under its own name would give a minimum of 0 and a maximum of -1000. LimitMinScaled and LimitMaxScaled therefore swap their sources when the factor is negative, and yield -1000 and 0.

Storage needs care. The neighbouring fields carry NonSerialized, so these objects are meant to be serialized, and an ordinary new field can make a strict formatter refuse older data. I mark both new fields OptionalField. A missing double loads as 0, which is right for the offset and disastrous for the factor, so the factor is held as a nullable and read as 1.0 when it is null. That also spares a deserialization callback and any constructor work. NonSerialized would be simpler, but the scale would silently vanish on a round trip.

Two limits I accept. Setting a scale does not raise ValueChanged, since the raw value has not changed, so the scale belongs in the setup of an item before controls attach to it. And the arithmetic runs in double, so a 64-bit integer beyond 2^53 loses its last digits when a scale is set. Neither affects an item without one.

Tests can use a small derived item that holds an object. They should pin that an unscaled item returns the same reference and passes an assignment through unchanged, that short 200 reads 60.0, and that assigning 60.3 stores a short 201. Beyond that I want bool, enum and null values under a scale, a write before the first value arrives, an overflow that leaves the old value in place, the swapped limits, the refused factors, and a default factor of 1 on an item loaded without the new fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace Bridelor.Core
@@ -20,6 +21,13 @@
         [NonSerialized]
         private IProcessValueHistory m_processValueHistory;
 
+        // Missing in items stored without a scale; null stands for a factor of 1.
+        [OptionalField]
+        private double? m_scaleFactor;
+
+        [OptionalField]
+        private double m_scaleOffset;
+
         public abstract object Value { get; set; }
 
         /// <summary>
@@ -30,6 +38,27 @@
         public abstract string ControllerAddress { get; set; }
 
         public virtual DateTime ValueTimeStamp { get; set; }
+
+        /// <summary>
+        /// Scale from the raw to the shown value: shown = raw * ScaleFactor + ScaleOffset.
+        /// Set it before controls attach to the item; a change does not raise ValueChanged.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return m_scaleFactor ?? 1.0; }
+            set
+            {
+                if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_scaleFactor = value;
+            }
+        }
+
+        public double ScaleOffset
+        {
+            get { return m_scaleOffset; }
+            set { m_scaleOffset = value; }
+        }
 
         /// <summary>
         /// Reads the value from its source and waits for it.
@@ -49,6 +78,19 @@
         public object LimitMax { get; set; }
 
         /// <summary>
+        /// The limits in the unit of ValueScaled; a negative ScaleFactor swaps them.
+        /// </summary>
+        public object LimitMinScaled
+        {
+            get { return ToScaled(ScaleFactor < 0.0 ? LimitMax : LimitMin); }
+        }
+
+        public object LimitMaxScaled
+        {
+            get { return ToScaled(ScaleFactor < 0.0 ? LimitMin : LimitMax); }
+        }
+
+        /// <summary>
         /// History that records writes of this value (set values changed on the HMI).
         /// </summary>
         public IProcessValueHistory ProcessValueHistory
@@ -62,11 +104,13 @@
         public bool IgnoreInProcessSetVariableServer { get; set; }
 
         /// <summary>
-        /// The value as shown; no scale is set on any item, so it equals Value.
+        /// The value as shown, a double when a scale is set on a numeric item; otherwise it equals
+        /// Value. Setting it writes the raw value that belongs to the shown one.
         /// </summary>
         public object ValueScaled
         {
-            get { return Value; }
+            get { return ToScaled(Value); }
+            set { Value = FromScaled(value); }
         }
 
         protected void OnValueResultChanged(object value, object oldValue)
@@ -76,7 +120,7 @@
 
         /// <summary>
         /// Raises ValueChanged on the captured sync context; a history that asks for it also records
-        /// the change coming from the PLC.
+        /// the change coming from the PLC. Both get the raw value, whatever scale is set.
         /// </summary>
         protected void OnValueResultChanged(object value, DateTime timestamp, object oldValue)
         {
@@ -107,5 +151,37 @@
         internal virtual void AddToInternalVariableList()
         {
         }
+
+        private bool HasScale
+        {
+            get { return ScaleFactor != 1.0 || ScaleOffset != 0.0; }
+        }
+
+        private object ToScaled(object raw)
+        {
+            if (!HasScale || !IsNumeric(raw))
+                return raw;
+            return Convert.ToDouble(raw) * ScaleFactor + ScaleOffset;
+        }
+
+        /// <summary>
+        /// Turns a shown value into a raw one of the type the item holds; integers are rounded.
+        /// </summary>
+        private object FromScaled(object shown)
+        {
+            if (!HasScale || shown == null)
+                return shown;
+            object current = Value;
+            if (current != null && !IsNumeric(current))
+                return shown;
+            double raw = (Convert.ToDouble(shown) - ScaleOffset) / ScaleFactor;
+            return current == null ? raw : Convert.ChangeType(raw, current.GetType());
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
